When a tenant is created, updated or deleted, a brief database failure while an environment status is being written ends the operation part way. Some environments then carry the new status and others the old one. The same kind of failure while the tenant's worker record is being removed leaves that record behind. Failed logon counts and account locks already get the configured database retries, and these two kinds of tenant write should get them too. Queueing a worker task must remain a single attempt, so that no task is queued twice. A lasting failure must still reach the caller, although possibly later than today.

The tenant lifecycle code depends on a series of small writes to the master database. `UpdateTenantEnvironmentStatusInMasterDatabase` writes a status for the live environment and then one for each additional environment. The update path writes `Creating` for each new environment, and the completion path removes the worker record at the end. Today every one of these is a direct call on a `TenantConfigurationWriter`, with nothing around it that would try again.

The weakness lies in the sequence. A single failed write would be easy to reason about, but these writes come in loops, and an exception in the middle of a loop leaves the earlier environments changed and the later ones untouched. Nothing in `UpdateTenantEnvironmentStatusInMasterDatabase` restores the statuses that are already written.

Take a tenant with additional environments named Dev and Test, and a call with `TenantStatus.Deleting`. Under the present lines the live status is written first, then Dev, then Test. If the connection drops during the Dev write, the exception leaves the method at once. Live is marked `Deleting`, while Dev and Test keep their old status. With the new lines the Dev write goes through the retry handler. If the next attempt succeeds, the loop goes on to Test and all three environments end up as `Deleting`.

The worker record has a similar problem. In `CompleteActionAndWorkerTaskForTenant` the call to `DeleteTenantWorker` comes last, after every action has been deleted. A short failure at that point leaves a worker record whose actions no longer exist. `DeleteTenantActionAndWorkerTask` has the same order: the action is deleted against the live host first, and the worker record second.

The service already has a convention for this situation. `LockUser` runs its write through `RetryHandler.ExecuteAction` with `RetryType.Upgrade` and `ApplicationSettings.DatabaseRetryCount`, and it creates a writer inside the action. I want to reuse exactly that policy. A new setting or a second retry type would give administrators two numbers to tune for the same database, with no clear gain.

I put the policy into two private helpers, `UpdateTenantEnvironmentStatusWithRetry` and `DeleteTenantWorkerWithRetry`. The alternative is to wrap each call where it stands, but four of the seven status and worker calls sit inside conditions or loops, and the other three would repeat the same block again. With helpers, the loops keep their shape and the policy for each kind of write is stated once.

The unit of retry matters. I could wrap the whole body of `UpdateTenantEnvironmentStatusInMasterDatabase` in one action, but a failure on Test would then write live and Dev again, and all environments would share one set of attempts. Retrying each environment on its own keeps the writes that have succeeded and gives every environment the full allowance. It also preserves the order, live first and then the additional environments as the collection yields them.

Each attempt creates a new `TenantConfigurationWriter`. At present one writer is created at the top of the status method and reused for all environments. If a writer keeps any connection state, reusing it after a failure could make the second attempt fail for the same reason. The cost is one more object for each write, which is small beside the database call itself.

Repetition has to be safe before I add it. Writing a status is safe, because the value is absolute: writing `Creating` for the same tenant and environment twice ends in the same status. Removing the worker record is also meant to leave one final state. If the first attempt did remove the record but its reply was lost, the second attempt finds nothing to remove. The writer probably accepts that quietly, but this has to be checked in `DeleteTenantWorker`.

Queueing the worker task is different, and I leave it alone on purpose. It adds a record, so an attempt that succeeded but reported a failure could be followed by a second record for the same tenant. The tenant might then be processed twice. The header comment describes queueing as part of these paths, so I state the distinction there as well, to keep someone from later extending the retries to it without thinking about duplicates.

In `UpdateTenantSpecificEnvironmentStatusInMasterDatabase` the matching rules must not move. The comparison with `TenantHelper.LiveEnvironment` stays an ordinal one, a name that matches nothing still writes nothing, and duplicate names among the additional environments each still get a write. For example, the argument `test` against an environment named `Test` produces no write before and none after. The argument `Test` produces one write today, and the same one, now retried, afterwards.

The helper takes a `TenantStatus` and casts it to `short` itself. The update path currently casts to `Int16` and the other two methods cast to `short`, which is the same type, so the value that reaches the writer is the same. Moving the cast inside lets the call sites pass the enum, and the comment that explains the cast moves with it.

Errors need some care. When the attempts run out, the exception should come out of the helper as it does for the account writes. The two worker removal sites are inside `try` blocks, so a lasting failure there should still take the route it takes now. I assume that `RetryHandler` rethrows the last error without replacing it, and this should be confirmed. What a caller can notice is time, because a write that never succeeds may take longer to report. The delete operation that calls the status method with `TenantStatus.Deleting` gains the retries without any change to its own code, since the signature stays as it is.

A test should use a master database double that fails once, with an error the retry handler accepts, on the second status write for a tenant with two additional environments. It should then check that all three environments carry the requested status and that the live one was written only once. A second test should fail the first removal of the worker record and check that the record is gone and that each action was deleted once. A third should make the status write fail every time and check that the error still reaches the caller. It is also worth checking that a failure while queueing leads to exactly one attempt, since that is the limit I am setting deliberately.

@@ -2,7 +2,10 @@
  * Runs tenant lifecycle work and user logon for a multi-tenant configuration service. The create,
  * update and delete paths record tenant actions per environment, write environment statuses to the
  * master database, and queue a worker task for the tenant. The completion path later sets the
- * tenant active again, removes each action against its host, and deletes the worker record. Logon
+ * tenant active again, removes each action against its host, and deletes the worker record. The
+ * environment status writes made here and the removal of the worker record go through the database
+ * retry handler; queueing a worker task is attempted only once, so that a task is never queued
+ * twice. Logon
  * loads the user summary, checks the password hash, counts failed attempts and locks or unlocks
  * the account from system settings, then ends or rejects any existing session before opening a new
  * one tagged with deployment flags. The remaining helpers decrypt and test tenant database
@@ -187,8 +190,13 @@
             {
                 foreach (var environment in newEnvironmentCollectionToAdd)
                 {
-                    // The status is cast to Int16 because the writer stores it as a short.
-                    tenantWriter.UpdateTenantEnvironmentStatus(tenant.Identity, (Int16)TenantStatus.Creating, environment.EnvironmentIdentity.Name, lastModifiedResource);
+                    // Each new environment is retried on its own, so a brief database failure on
+                    // one does not leave the remaining ones without the Creating status.
+                    this.UpdateTenantEnvironmentStatusWithRetry(
+                        tenant.Identity,
+                        TenantStatus.Creating,
+                        environment.EnvironmentIdentity.Name,
+                        lastModifiedResource);
                 }
             }
 
@@ -242,10 +250,10 @@
                     this.DeleteTenantAction(tenantAction, hostName);
                 }
 
-                var tenantWriter = new TenantConfigurationWriter();
                 // The worker record is removed once for the whole tenant, only after every action
-                // has been deleted.
-                tenantWriter.DeleteTenantWorker(tenant.Identity);
+                // has been deleted. The removal is retried, because a failure here would leave a
+                // worker record whose actions are already gone.
+                this.DeleteTenantWorkerWithRetry(tenant.Identity);
             }
             catch (Exception ex)
             {
@@ -261,11 +269,15 @@
         /// <param name="lastModifiedResource">LastModifiedResource</param>
         private void UpdateTenantEnvironmentStatusInMasterDatabase(Tenant tenant, TenantStatus tenantStatus, ResourceIdentity lastModifiedResource)
         {
-            // The writer is created once and reused for each environment write below.
-            var tenantReader = new TenantConfigurationWriter();
+            // Every environment write below is retried on its own, so environments that are
+            // already written are not written again when a later one fails.
             // The live environment is always written first, whatever additional environments
             // exist.
-            tenantReader.UpdateTenantEnvironmentStatus(tenant.Identity, (short)tenantStatus, TenantHelper.LiveEnvironment, lastModifiedResource);
+            this.UpdateTenantEnvironmentStatusWithRetry(
+                tenant.Identity,
+                tenantStatus,
+                TenantHelper.LiveEnvironment,
+                lastModifiedResource);
 
             // A null or empty additional environment collection leaves only the live status
             // written.
@@ -273,7 +285,11 @@
             {
                 foreach (var environment in tenant.TenantData.AdditionalEnvironments)
                 {
-                    tenantReader.UpdateTenantEnvironmentStatus(tenant.Identity, (short)tenantStatus, environment.EnvironmentIdentity.Name, lastModifiedResource);
+                    this.UpdateTenantEnvironmentStatusWithRetry(
+                        tenant.Identity,
+                        tenantStatus,
+                        environment.EnvironmentIdentity.Name,
+                        lastModifiedResource);
                 }
             }
         }
@@ -287,15 +303,18 @@
         /// <param name="environment">Sets the status to the tenant in the specified environment of the tenant.</param>
         private void UpdateTenantSpecificEnvironmentStatusInMasterDatabase(Tenant tenant, TenantStatus tenantStatus, ResourceIdentity lastModifiedResource, string environment)
         {
-            // Only the environment whose name equals the argument is written. A name that matches
-            // neither live nor any additional environment writes nothing.
-            var tenantReader = new TenantConfigurationWriter();
-
+            // Only the environment whose name equals the argument is written, with database
+            // retries. A name that matches neither live nor any additional environment writes
+            // nothing.
             // This is a case-sensitive ordinal string comparison, so a name that differs only in
             // casing will not match.
             if (environment == TenantHelper.LiveEnvironment)
             {
-                tenantReader.UpdateTenantEnvironmentStatus(tenant.Identity, (short)tenantStatus, TenantHelper.LiveEnvironment, lastModifiedResource);
+                this.UpdateTenantEnvironmentStatusWithRetry(
+                    tenant.Identity,
+                    tenantStatus,
+                    TenantHelper.LiveEnvironment,
+                    lastModifiedResource);
             }
 
             if (tenant.TenantData.AdditionalEnvironments != null && tenant.TenantData.AdditionalEnvironments.Count > 0)
@@ -306,7 +325,11 @@
                     // duplicate names would each get a write.
                     if (environment == additionalEnvironment.EnvironmentIdentity.Name)
                     {
-                        tenantReader.UpdateTenantEnvironmentStatus(tenant.Identity, (short)tenantStatus, additionalEnvironment.EnvironmentIdentity.Name, lastModifiedResource);
+                        this.UpdateTenantEnvironmentStatusWithRetry(
+                            tenant.Identity,
+                            tenantStatus,
+                            additionalEnvironment.EnvironmentIdentity.Name,
+                            lastModifiedResource);
                     }
                 }
             }
@@ -329,9 +352,9 @@
                 // EnvironmentName it carries. This differs from
                 // CompleteActionAndWorkerTaskForTenant, which resolves the host per environment.
                 this.DeleteTenantAction(tenantAction, tenantAction.NewTenantData.DataCenter.LiveHostName);
-                var tenantWriter = new TenantConfigurationWriter();
                 // The worker record is located by the identity in the action's new tenant data.
-                tenantWriter.DeleteTenantWorker(tenantAction.NewTenantData.Identity);
+                // Its removal is retried, because the action itself is already deleted here.
+                this.DeleteTenantWorkerWithRetry(tenantAction.NewTenantData.Identity);
             }
             catch (Exception ex)
             {
@@ -561,6 +584,46 @@
         }
 
         /// <summary>
+        /// Calls UpdateTenantEnvironmentStatus method of TenantConfigurationWriter, with retry logic.
+        /// </summary>
+        /// <param name="tenantIdentity">Identity of the tenant that owns the environment.</param>
+        /// <param name="tenantStatus">The status to write.</param>
+        /// <param name="environmentName">Name of the environment that receives the status.</param>
+        /// <param name="lastModifiedResource">The resource performing the operation.</param>
+        private void UpdateTenantEnvironmentStatusWithRetry(TenantIdentity tenantIdentity, TenantStatus tenantStatus, string environmentName, ResourceIdentity lastModifiedResource)
+        {
+            // Retried the same way as LockUser, with a new writer for each attempt. Writing the
+            // same status twice gives the same result, so a repeated attempt is harmless.
+            RetryHandler.ExecuteAction(
+                () =>
+                {
+                    var configurationWriter = new TenantConfigurationWriter();
+                    // The status is cast because the writer stores it as a short.
+                    configurationWriter.UpdateTenantEnvironmentStatus(tenantIdentity, (short)tenantStatus, environmentName, lastModifiedResource);
+                },
+                RetryType.Upgrade,
+                ApplicationSettings.DatabaseRetryCount);
+        }
+
+        /// <summary>
+        /// Calls DeleteTenantWorker method of TenantConfigurationWriter, with retry logic.
+        /// </summary>
+        /// <param name="tenantIdentity">Identity of the tenant whose worker record is removed.</param>
+        private void DeleteTenantWorkerWithRetry(TenantIdentity tenantIdentity)
+        {
+            // Only the removal is retried. Adding a worker task is not, because a repeated attempt
+            // could queue the same task twice.
+            RetryHandler.ExecuteAction(
+                () =>
+                {
+                    var configurationWriter = new TenantConfigurationWriter();
+                    configurationWriter.DeleteTenantWorker(tenantIdentity);
+                },
+                RetryType.Upgrade,
+                ApplicationSettings.DatabaseRetryCount);
+        }
+
+        /// <summary>
         /// Gets the user's corresponding summary for the specified user identity and verifies that the user is not locked out or inactive.
         /// </summary>
         /// <param name="userSummary">User to validate for lock out or inactive checks.</param>
